The administration tests cover only the happy path and a single failure for each screen. Registration is checked with just one empty field, the password. Login is checked with a wrong password but never with a wrong user. Nothing shows that new credentials saved in the configuration screen are the ones login then accepts. The marking options are only ever switched on, never read back on reopening or switched off again. The suite should pin down these cases so that a regression in first-use validation, in the login check or in the stored settings fails a test.

The test class drives the three administration screens directly. It fills text boxes by control name, presses buttons through `Pulsar`, and then checks two things: the message list `Mensajes` collected by the `Kiosco` base, and what ended up in local storage through `SQLiteDB` and `LocalEscalar`. Each test is one happy path with at most one rejection in front of it, and that leaves several gaps in behaviour the screens clearly own.

The first gap is in registration. `ElPrimerUsoRegistraLaEmpresaYNoAceptaCamposVacios` fills the company and the user, leaves the password empty and expects "Complete todos los campos.". The test name and the message both promise that every field is required, but only the password path is exercised. If the form checked only the password, or checked the company but forgot the user, the test would still pass. I want a `Theory` with one `InlineData` per text box name: `txtEmpresa`, `txtUsuario` and `txtPassword`. The test fills all three with valid values, blanks the one named in the data, presses `btnRegistrar`, and expects the same message, no company returned by `ObtenerEmpresaID`, and a dialog result other than OK. I use the control name as the parameter rather than the values themselves because `Empresa` comes from the base class and I cannot count on it being a constant, so it cannot go into an attribute.

In the existing registration test I also add the dialog-result check right after the failed attempt. As the test stands, it only proves that nothing was stored. It does not prove that the form refused to close with OK. A form that wrote nothing but still reported success to its caller would let the application continue with no company. This check is stricter than before and loosens nothing.

The second gap is in login. `ElAccesoPideElUsuarioYLaContraseñaDeLaEmpresa` types "admin" with "otra", gets the error, then types "clave" and gets in. A login that compared only the password would pass. I add a step between the two: user "otro" with the correct password "clave" must also produce "Usuario o contraseña incorrectos" and leave `AccesoPermitido` false. Because `Mensajes` is a list and `Assert.Contains` would already be satisfied by the first failure, I count exact matches with `FindAll` and expect 2. That proves the second rejection really showed its own message. I also check that the dialog result is not OK after the rejections, which mirrors the registration case.

The third gap sits between configuration and login. `LaConfiguracionGuardaCadaSeccion` checks that "jefe|nueva" lands in `CONFIGURACION_LOCAL`. Nothing shows that `FormLogin` actually reads those columns, so a login that kept comparing against cached or registration-time values would go unnoticed. A new fact registers the company, opens `Configuraciones` in its own `using` block, saves "jefe"/"nueva" and disposes it. It then opens `FormLogin` and checks two cases. With the old pair admin/clave, login is rejected with the usual message. With jefe/nueva, `AccesoPermitido` becomes true and the dialog result is OK. The old pair is the interesting example: under a correct implementation it is refused, although it worked in the previous test.

The fourth gap is in the marking options. The existing test sets the three check boxes and the camera to true and 1 and reads them back from the database, but it never turns them off. A save routine that only ever wrote true, or that ignored unchecked boxes, would pass. The test also never reopens the form, so a screen that always starts with empty boxes would silently wipe the settings the next time the administrator saved anything. A new fact saves everything on, disposes that form, and opens a second `Configuraciones`. On the second form it asserts that `chkUsaLector`, `chkSoloHuella` and `chkUsaCamara` are checked and that `numCamara` shows 1. Then it unchecks the three boxes and saves again.

On the edge cases of that fourth test, I uncheck `chkSoloHuella` before `chkUsaLector`. If the screen disables the fingerprint-only option once the reader is off, clearing it first still works. After the second save I call `ConsultaUtilizaMarcador` and `ConsultaUtilizaCamara` but assert only on the out values: `usaLector`, `soloHuella` and `usaCamara` must all be false. I deliberately do not assert the return values. The existing code chains them with `&&` as if they meant "the setting was found", but they might equally mean "the feature is enabled", and that would be false here. I also leave `numCamara` alone and do not assert on `Globales.CamaraIndex`, because what the application should do with the index while the camera is disabled is not something these lines settle.

Each test creates its own instance and `Mensajes` starts empty. The new marking test therefore expects exactly 2 messages starting with "Se guardó", one per press of `btnGuardarMarcacion`. That ties the count to the two saves, in the same way the existing test expects 4 for its four sections.

Working through the examples: blanking `txtUsuario` today gives no check at all. With the new lines it must give the message, a null company id and no OK result. The login pair otro/clave is untested today. With the new lines it must be rejected, and after it the error count is 2. In the marking test, after the second save the database must report false, false, false, where today no marking setting is ever checked for a false.

Nothing outside the test file changes. The new tests use only members the file already calls: `RegistrarEmpresa`, `Control<T>`, `Pulsar`, `Mensajes`, `SQLiteDB` and the three form types. The `Theory` attribute comes from the xUnit namespace that is already imported. All existing assertions stay as they are.

@@ -23,12 +23,31 @@
             Pulsar(Control<Button>(form, "btnRegistrar"));
             Assert.Contains("Complete todos los campos.", Mensajes);
             Assert.Null(new SQLiteDB().ObtenerEmpresaID());
+            Assert.NotEqual(DialogResult.OK, form.DialogResult);
 
             Control<TextBox>(form, "txtPassword").Text = "clave";
             Pulsar(Control<Button>(form, "btnRegistrar"));
             Assert.Equal(DialogResult.OK, form.DialogResult);
             Assert.Equal(Empresa, Globales.EmpresaID);
             Assert.Equal($"{Anio}|admin|clave", LocalEscalar("SELECT Periodo || '|' || Config_Nombre || '|' || Config_pass FROM CONFIGURACION_LOCAL WHERE Empresa_ID = @p0", Empresa));
+        }
+
+        [Theory]
+        [InlineData("txtEmpresa")]
+        [InlineData("txtUsuario")]
+        [InlineData("txtPassword")]
+        public void ElPrimerUsoNoRegistraSiFaltaCualquierCampo(string campoVacio)
+        {
+            using var form = new FormRegistroEmpresa();
+            form.Show();
+            Control<TextBox>(form, "txtEmpresa").Text = Empresa;
+            Control<TextBox>(form, "txtUsuario").Text = "admin";
+            Control<TextBox>(form, "txtPassword").Text = "clave";
+            Control<TextBox>(form, campoVacio).Text = "";
+            Pulsar(Control<Button>(form, "btnRegistrar"));
+            Assert.Contains("Complete todos los campos.", Mensajes);
+            Assert.Null(new SQLiteDB().ObtenerEmpresaID());
+            Assert.NotEqual(DialogResult.OK, form.DialogResult);
         }
 
         [Fact]
@@ -43,7 +62,42 @@
             Assert.Contains("Usuario o contraseña incorrectos", Mensajes);
             Assert.False(form.AccesoPermitido);
 
+            Control<TextBox>(form, "txtUsuario").Text = "otro";
             Control<TextBox>(form, "txtPassword").Text = "clave";
+            Pulsar(Control<Button>(form, "btnIngresar"));
+            Assert.Equal(2, Mensajes.FindAll(m => m == "Usuario o contraseña incorrectos").Count);
+            Assert.False(form.AccesoPermitido);
+            Assert.NotEqual(DialogResult.OK, form.DialogResult);
+
+            Control<TextBox>(form, "txtUsuario").Text = "admin";
+            Control<TextBox>(form, "txtPassword").Text = "clave";
+            Pulsar(Control<Button>(form, "btnIngresar"));
+            Assert.True(form.AccesoPermitido);
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+        }
+
+        [Fact]
+        public void ElAccesoUsaLasCredencialesCambiadasEnLaConfiguracion()
+        {
+            RegistrarEmpresa(Anio);
+            using (var config = new Configuraciones())
+            {
+                config.Show();
+                Control<TextBox>(config, "txtUsuario").Text = "jefe";
+                Control<TextBox>(config, "txtPassword").Text = "nueva";
+                Pulsar(Control<Button>(config, "btnGuardarUsuario"));
+            }
+
+            using var form = new FormLogin();
+            form.Show();
+            Control<TextBox>(form, "txtUsuario").Text = "admin";
+            Control<TextBox>(form, "txtPassword").Text = "clave";
+            Pulsar(Control<Button>(form, "btnIngresar"));
+            Assert.Contains("Usuario o contraseña incorrectos", Mensajes);
+            Assert.False(form.AccesoPermitido);
+
+            Control<TextBox>(form, "txtUsuario").Text = "jefe";
+            Control<TextBox>(form, "txtPassword").Text = "nueva";
             Pulsar(Control<Button>(form, "btnIngresar"));
             Assert.True(form.AccesoPermitido);
             Assert.Equal(DialogResult.OK, form.DialogResult);
@@ -85,5 +139,40 @@
 
             Assert.Equal(4, Mensajes.FindAll(m => m.StartsWith("Se guardó")).Count);
         }
+
+        [Fact]
+        public void LaConfiguracionMuestraYDesactivaLaMarcacionGuardada()
+        {
+            RegistrarEmpresa(Anio);
+            using (var form = new Configuraciones())
+            {
+                form.Show();
+                Control<CheckBox>(form, "chkUsaLector").Checked = true;
+                Control<CheckBox>(form, "chkSoloHuella").Checked = true;
+                Control<CheckBox>(form, "chkUsaCamara").Checked = true;
+                Control<NumericUpDown>(form, "numCamara").Value = 1;
+                Pulsar(Control<Button>(form, "btnGuardarMarcacion"));
+            }
+
+            using var reabierta = new Configuraciones();
+            reabierta.Show();
+            Assert.True(Control<CheckBox>(reabierta, "chkUsaLector").Checked);
+            Assert.True(Control<CheckBox>(reabierta, "chkSoloHuella").Checked);
+            Assert.True(Control<CheckBox>(reabierta, "chkUsaCamara").Checked);
+            Assert.Equal(1, Control<NumericUpDown>(reabierta, "numCamara").Value);
+
+            Control<CheckBox>(reabierta, "chkSoloHuella").Checked = false;
+            Control<CheckBox>(reabierta, "chkUsaLector").Checked = false;
+            Control<CheckBox>(reabierta, "chkUsaCamara").Checked = false;
+            Pulsar(Control<Button>(reabierta, "btnGuardarMarcacion"));
+            var db = new SQLiteDB();
+            db.ConsultaUtilizaMarcador(out bool usaLector, out bool soloHuella);
+            Assert.False(usaLector);
+            Assert.False(soloHuella);
+            db.ConsultaUtilizaCamara(out bool usaCamara, out _);
+            Assert.False(usaCamara);
+
+            Assert.Equal(2, Mensajes.FindAll(m => m.StartsWith("Se guardó")).Count);
+        }
     }
 }
